Every session starts at the splash scene, and the only way to reach the game scene is to play through the splash and the menu by hand. A `scene GameScene` line today just prints the usage. The host already knows the scenes in build order, so it should be able to start in any of them or jump to one mid-session. Accept the scene's name, ignoring case, or its build index. An unknown scene should be reported with the list of valid ones. There should also be a way to list the scenes and see which one is loaded.

The host builds the list of scene setups in build order and hands it to the engine. It then calls `Engine.Load(0)` unconditionally and runs one frame so the splash is on screen. After that, the only way forward is through the game's own flow: wait out the splash, then click the right menu button. For a script that only wants to exercise the game scene, that means every session starts with the same preamble of waits and clicks at screen coordinates. Those clicks depend on the screen size and the menu's layout. Nothing in the input language names a scene, although the `Scenes` list already carries a name for each one.

The command dispatch in `Do` is a switch on `words[0]`, and its default case prints the usage. So a line like `scene 2` today prints the usage and runs no frame. The listing that follows still shows whatever scene was loaded before.

I want two entry points that share one lookup. The first is a second command-line argument after the screen size, which picks the scene the session starts in. The second is a `scene` input line that loads a scene at any point. A `scenes` line that prints the build order, marking the loaded scene, is the natural companion. Without it, the names are known only from reading the source or from the message of a failed lookup.

The lookup is a small static helper that takes the text after the command. It first searches `Scenes` for a name equal to the text, ignoring case, so `gamescene` works as well as `GameScene`. If no name matches and the text parses as an integer between 0 and `Scenes.Count - 1`, it takes that as the build index. Names are tried before numbers so that a name which happens to be numeric would still win.

Anything else throws an `ArgumentException` whose message lists every scene with its index, for example "no scene Foo; the scenes are 0 SplashScene, 1 MainMenuScene, 2 GameScene". An empty name, from a bare `scene` line, says "no scene given" instead. An `ArgumentException` fits the existing error path. `Main` catches every exception from `Do` and prints `GetBaseException().Message` followed by the usage. An argument exception built from a plain message has no inner exception and no parameter name appended, so the text comes out exactly as written.

For the input line, the new case calls `Engine.Load(SceneIndex(name))` and then breaks out of the switch. It then gets the same single `Run(1)` as the other commands, which runs the new scene's Start and OnGUI. This mirrors what `Main` already does at startup: `Engine.Load(0)` followed by `Run(1)`.

I considered calling `Application.LoadLevel` instead, so that the load goes through a frame and sets `loaded` in `Run`. I prefer to call `Engine.Load` directly. That keeps the scene command identical to startup, and it doesn't depend on how the engine defers a level load requested from outside a frame. `name` is already the rest of the line joined with spaces, so no extra parsing is needed. Because the lookup runs before `Engine.Load`, a bad name leaves the current scene untouched. Held keys, buttons and axes also stay in place, as the catch comment promises for anything set before the throw.

The `scenes` case prints each entry as its index and name. It adds "(loaded)" where the name equals `Application.loadedLevelName`, which is probably what the engine sets on load, since `Show` already prints it as the current scene. The case returns without running a frame, because it changes nothing. The usual listing still follows it, since `Show` runs after every line.

For the start argument, `Main` reads `args[1]` when there are at least two arguments and otherwise uses "0", so the default stays the splash scene. A bad start scene cannot go through the per-line catch. Instead, `Main` catches the `ArgumentException` itself, prints the message and the usage, and returns before anything is loaded or shown. The first argument keeps its meaning. To start in a scene at the default size, one has to write `1104x621 GameScene`. That is a little verbose, but guessing whether an argument is a size or a name would be fragile. The size parse stays before the scene lookup, as now.

Here are two examples. At the menu, the line `scene 2` today prints the usage. The listing then still reads "scene MainMenuScene", and no frame runs. Afterwards it loads the game scene and runs one frame. The listing reads "scene GameScene" (probably) and shows the GameManager, GameUI, TouchControls and Player objects from the setup. Started with the arguments `800x600 menu`, the host today ignores the second argument and shows the splash. Afterwards it fails to match "menu" against any name. It prints "no scene menu; the scenes are 0 SplashScene, 1 MainMenuScene, 2 GameScene" and the usage, then exits without listing.

There is one caveat worth keeping in mind. Jumping past the splash and menu skips whatever those scenes set up, so a scene reached directly may start in a slightly different state than one reached by playing. That is inherent to the feature and is the point of having it, but a script should not assume the two paths match. `gameover` is unaffected. It still throws outside the game scene, and `scene GameScene` now gives a short way to reach the place where it works.

Several comments have to follow. The file header should mention that the session may start in any scene. The `Scenes` summary should say that the new command and argument pick a setup by name or index. The `Main` comment on arguments should describe the second argument. The comment before the first `Run(1)` names the splash and must speak of the first scene instead. The usage string gains `scene NAME|INDEX` and `scenes`. The usage is printed on every error, so that is a visible change to error output, but nothing parses it.

A test should pin down several things. `SceneIndex` should resolve "GameScene", "gamescene" and "2" to 2. It should throw for "3", "-1" and "" with the scene list in the message. A `scene` line should leave `Application.loadedLevelName` at the target after one frame. A failing `scene` line should keep the previous scene and any held key. The existing tests set `Engine.Scenes = Program.Scenes` and drive `Program.Run` directly, so they keep working unchanged. Nothing they call changes signature or behaviour.

@@ -1,4 +1,5 @@
-// The host's part, done by Unity for the game: the scene setups in build order, then input a line at a time, each
+// The host's part, done by Unity for the game: the scene setups in build order, a start in any of them (the splash
+// unless a second argument names another), then input a line at a time, each
 // run as frames and followed by what the screen shows, the scene's state and what the game asked of the stand-ins.
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,12 @@
     /// Seconds per frame, so one second is 16 frames and three seconds are 48.
     /// </summary>
     public const float Step = 1f / 16;
-    const string Usage = "lines: click X Y | press KEY | hold NAME | release NAME | axis NAME VALUE | wait SECONDS | gameover";
+    const string Usage = "lines: click X Y | press KEY | hold NAME | release NAME | axis NAME VALUE | wait SECONDS | gameover | scene NAME|INDEX | scenes";
 
     /// <summary>
     /// Build order: Load(int) and Application.LoadLevel pick a setup by its index here, and the
-    /// setup builds that scene's objects after Engine.Load has cleared the previous ones.
+    /// setup builds that scene's objects after Engine.Load has cleared the previous ones. The scene
+    /// line and the second argument pick one by its name or its index, through SceneIndex.
     /// </summary>
     public static readonly List<(string name, Action setup)> Scenes = new List<(string, Action)>
     {
@@ -51,13 +53,18 @@
     static void Main(string[] args)
     {
         // The first argument, as in 800x600, sets the screen size; without one it is 1104x621, the
-        // size the tests click on.
+        // size the tests click on. The second, as in 800x600 GameScene, names the scene to start in
+        // by name or index; without one it is the splash, and an unknown one is reported before
+        // anything is loaded.
         string[] size = (args.FirstOrDefault() ?? "1104x621").Split('x');
         Screen.width = int.Parse(size[0]);
         Screen.height = int.Parse(size[1]);
+        int first;
+        try { first = SceneIndex(args.Length > 1 ? args[1] : "0"); }
+        catch (ArgumentException e) { Console.WriteLine(e.Message + "\n" + Usage); return; }
         Engine.Scenes = Scenes;
-        Engine.Load(0);
-        // One frame before the first listing, so the splash's Start and OnGUI have run and
+        Engine.Load(first);
+        // One frame before the first listing, so the first scene's Start and OnGUI have run and
         // something is on the screen.
         Run(1);
         Show();
@@ -98,6 +105,15 @@
             // Outside the game scene no GameUI is found, so setting Mode throws and the usage is
             // printed.
             case "gameover": ((GameUI)UnityEngine.Object.FindObjectOfType(typeof(GameUI))).Mode = 1; break;
+            // Loads a scene straight away, by name or build index, without the scenes before it:
+            // scene GameScene and scene 2 both start the game. An unknown scene throws before
+            // anything is cleared, so the current scene and the held input stay.
+            case "scene": Engine.Load(SceneIndex(name)); break;
+            // The build order with the loaded scene marked; nothing changes, so no frame runs.
+            case "scenes":
+                for (int i = 0; i < Scenes.Count; i++)
+                    Console.WriteLine($"  {i} {Scenes[i].name}" + (Scenes[i].name == Application.loadedLevelName ? " (loaded)" : ""));
+                return;
             // Seconds become frames, rounded to the nearest: wait 0.5 runs 8 frames, wait 0.01
             // none; no extra frame follows.
             case "wait": Run((int)Math.Round(float.Parse(words[1]) / Step)); return;
@@ -106,6 +122,21 @@
         // One frame so the command takes effect; Engine.Frame then clears the pressed keys and the
         // click, while held keys, buttons and axes stay.
         Run(1);
+    }
+
+    /// <summary>
+    /// A scene by its name in build order, ignoring case, or else by its index there: GameScene,
+    /// gamescene and 2 all give 2. Anything else throws, naming the scenes there are.
+    /// </summary>
+    static int SceneIndex(string scene)
+    {
+        int index = Scenes.FindIndex(s => string.Equals(s.name, scene, StringComparison.OrdinalIgnoreCase));
+        if (index < 0 && int.TryParse(scene, out int number) && number >= 0 && number < Scenes.Count)
+            index = number;
+        if (index < 0)
+            throw new ArgumentException((scene == "" ? "no scene given" : "no scene " + scene) + "; the scenes are "
+                + string.Join(", ", Scenes.Select((s, i) => i + " " + s.name)));
+        return index;
     }
 
     static void Show()
